In the phone-type link rule, each initiative parameter can drive only one passive parameter. If a link lists more passive parameters than initiative ones, the extra ones are silently ignored: they are never enabled, required or disabled with the row. One initiative value should be able to drive several passive parameters. When the passive list is longer, pairing should start again from the first initiative parameter, and a row value change should report every parameter it drives. Links with equally long lists must behave as today. An initiative parameter left without a partner should drive nothing rather than fail.

The per-row work in InitApPhoneType loops over the initiative collection and, at each index, reads the passive entry at that same index. The initiative list therefore sets how far the loop goes, and the passive list is only ever consulted up to that length. Its own summary says as much: it pairs entry i with entry i and needs the passive list to be at least as long as the initiative list.

That leaves two gaps when the lists differ in length. If the passive list is longer, the tail is never looked at, so those parameters keep whatever Enable and IsAllowValueEmpty they had, and nothing says so. If the passive list is shorter, the index runs past its end and the row fails part way through, after some pairs have already been set. The first gap is the one worth a feature, because one switch governing several fields in a row is a natural thing to want from a link like this.

Take a link with two initiative parameters and four passive ones, and a row where the initiative values are "0" and "1". Today passive 0 becomes enabled and required, passive 1 becomes disabled with its error type set to None and is allowed to be empty, and passives 2 and 3 are untouched. The list handed back for that row holds two parameters.

With wrapped pairing, passive position p belongs to initiative position p modulo the initiative count. In the same row, passives 0 and 2 follow the "0" and become enabled and required, while passives 1 and 3 follow the "1" and are disabled, cleared of their error and allowed to be empty. The returned list holds four parameters, in the order 0, 2, 1, 3, because I go through the initiative parameters and finish each one's group before moving on.

I choose wrapping over consecutive blocks, where initiative 0 would take passives 0 and 1 and initiative 1 would take 2 and 3. Blocks would move passive 1 from initiative 1 to initiative 0 as soon as a link gains extra entries, so the pairs that work now would silently change partner. With the modulo, every position below the initiative count maps to itself, so the existing pairs survive and the extra entries only add to them. It also needs no new setting on the link, since the two lengths already carry the information.

For lists of equal length the result is the one we have now. Each group holds exactly one position, the same as the initiative index, so the same passive parameter gets the same flags, and the returned list has the same order. The test against "0" and the assignments in both branches stay as they are; only the number of parameters they are applied to can grow.

The grouping depends on the link and not on the row, so I work it out once in AppliedPassivityParamRule, before the branch on args, and hand it to each call of InitApPhoneType. An ILookup from initiative position to passive positions fits well: it keeps the positions in ascending order inside each group, and asking for a key it lacks gives an empty sequence. System.Linq already supplies it in this code, where FirstOrDefault is in use. I keep positions in the lookup rather than parameter ids, so I need not commit to the id's type in a signature.

The empty sequence also settles the short passive list. With two initiative parameters and one passive one, the present loop sets the first pair and then throws on index 1. Under the new pairing, initiative 1 has an empty group, the inner loop does nothing for it, and the row ends with one parameter set and reported. This is a visible change for a misconfigured link, so the task states it outright instead of leaving it as a side effect.

A zero initiative count would make the modulo fail, but it cannot get that far. The block lookup just before the grouping reads BlockId from the initiative entry with Index 0, and without such an entry that line already fails. So the grouping always runs with at least one initiative entry, and I see no reason for a separate check there.

All four callers of the row method need the grouping: the row template and existing rows when there are no args, the added row, the loaded rows and the changed row. Leaving one out would give a project whose extra parameters are right after a value change but wrong after loading. What each path returns keeps its shape: the path without args still gives null, adding and loading still give the passive collection they were passed, and only the changed-row path returns the parameters from the row, which now include the extra ones.

One consequence deserves a check. A link that already carries surplus passive entries will start to have them switched, where today they are left alone. That is exactly what the feature asks for, but the link configuration should probably be looked over for entries that sit there by accident. The summary on the row method also has to change, since its demand on the passive list's length no longer holds, and the opening comment should mention the wrapping.

Tests should pin down the equal-length case first, with both "0" and "1", checking flags, error type and returned order. Next comes the two-by-four row above, including the order 0, 2, 1, 3, and an uneven case such as two initiative and three passive parameters, where passive 2 follows initiative 0. A single passive parameter under two initiative ones should finish without an exception. The two-by-four link is also worth running through adding a row and loading a project, because those paths make their own calls.

@@ -1,6 +1,8 @@
 /*
  * Ties each passive phone-type parameter in a table row to the initiative parameter paired with it
- * by position. When the initiative value is "0", the passive parameter is enabled and required;
+ * by position. A passive list longer than the initiative list wraps round to the first initiative
+ * parameter again, so one initiative parameter can drive several passive ones.
+ * When the initiative value is "0", the passive parameter is enabled and required;
  * otherwise it is disabled, its error is cleared and it may be empty. AppliedPassivityParamRule
  * finds the table and chooses the rows from the kind of update args, and InitApPhoneType does the
  * per-row work and reports the parameters it touched.
@@ -45,6 +47,8 @@
             // that entry's BlockId within this template.
             var isCombineRow = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             var blockdata =BlockDataFactory.Instance.FindBlockData(isCombineRow.BlockId, template);
+            // The pairing depends only on the link, so it is worked out once for all rows.
+            var passiveGroups = GroupPassivePositions(relation);
             if (args == null) //初始化一行
             {
                 // With no args, the row template is set first and then every existing row, yet
@@ -54,7 +58,7 @@
                 rows.AddRange(blockdata.Table.RowParams);
                 foreach (var rowItemParam in rows)
                 {
-                    InitApPhoneType(rowItemParam, relation);
+                    InitApPhoneType(rowItemParam, relation, passiveGroups);
                 }
                 return null;
             }
@@ -64,51 +68,69 @@
             if (args.Source == CommonBase.BaseDefine.UpdateSource.AddRow)
             {
                 var arg = args as CommonBase.BaseDefine.AddRowArgs; 
-                InitApPhoneType(arg.CurrentRow, relation);
+                InitApPhoneType(arg.CurrentRow, relation, passiveGroups);
             }
             else if (args.Source == CommonBase.BaseDefine.UpdateSource.LoadProject)
             {
                 foreach (var blockDataRow in blockdata.Table.RowParams)
                 {
-                    InitApPhoneType(blockDataRow, relation);
+                    InitApPhoneType(blockDataRow, relation, passiveGroups);
                 }
             }
             else if (args.Source == CommonBase.BaseDefine.UpdateSource.RowValueChanged)
             {
                 var arg = args as CommonBase.BaseDefine.RowValueChangedArgs;
-                return InitApPhoneType(arg.CurrentRow, relation);
+                return InitApPhoneType(arg.CurrentRow, relation, passiveGroups);
                 
             }
             return passivityParamBases;
         }
 
         /// <summary>
-        /// Pairs InitiativeParamCollection[i] with PassivityParamCollection[i], so the passive list
-        /// needs at least as many entries as the initiative list. Example: an initiative value of
-        /// "0" leaves the partner enabled and required, while "1" disables it, sets its error type
-        /// to None and lets it be empty.
+        /// Groups the positions in PassivityParamCollection by the position of the initiative
+        /// parameter that drives them: passive position p belongs to initiative position p modulo
+        /// the initiative count. Example: with two initiative and four passive entries, initiative 0
+        /// drives passives 0 and 2, and initiative 1 drives passives 1 and 3. An initiative entry
+        /// without a partner has an empty group.
         /// </summary>
-        private List<ParamBase> InitApPhoneType(RowItemParam row, ComplexLink relation)
+        private ILookup<int, int> GroupPassivePositions(ComplexLink relation)
+        {
+            var initiativeCount = relation.InitiativeParamCollection.Count;
+            return relation.PassivityParamCollection
+                .Select((param, position) => position)
+                .ToLookup(position => position % initiativeCount);
+        }
+
+        /// <summary>
+        /// Applies each initiative value in the row to every passive parameter in its group and
+        /// returns those passive parameters, group by group. Example: an initiative value of "0"
+        /// leaves its partners enabled and required, while "1" disables them, sets their error type
+        /// to None and lets them be empty.
+        /// </summary>
+        private List<ParamBase> InitApPhoneType(RowItemParam row, ComplexLink relation, ILookup<int, int> passiveGroups)
         {
             var affects = new List<ParamBase>();
             for (var i = 0; i < relation.InitiativeParamCollection.Count; i++)
             {
                 var ipid = relation.InitiativeParamCollection[i].ParamId;
-                var ppid = relation.PassivityParamCollection[i].ParamId;
-                var apPhoneTypePb = row.GetParamByParamId(ppid);
                 var isCombineRow = row.GetParamByParamId(ipid);
-                if (isCombineRow.Value.Equals("0"))
+                foreach (var position in passiveGroups[i])
                 {
-                    apPhoneTypePb.Enable = true;
-                    apPhoneTypePb.IsAllowValueEmpty = false;
+                    var ppid = relation.PassivityParamCollection[position].ParamId;
+                    var apPhoneTypePb = row.GetParamByParamId(ppid);
+                    if (isCombineRow.Value.Equals("0"))
+                    {
+                        apPhoneTypePb.Enable = true;
+                        apPhoneTypePb.IsAllowValueEmpty = false;
+                    }
+                    else
+                    {
+                        apPhoneTypePb.ValidationResult.ErrorType = ErrorTypeEnum.None;
+                        apPhoneTypePb.Enable = false;
+                        apPhoneTypePb.IsAllowValueEmpty = true;
+                    }
+                    affects.Add(apPhoneTypePb);
                 }
-                else
-                {
-                    apPhoneTypePb.ValidationResult.ErrorType = ErrorTypeEnum.None;
-                    apPhoneTypePb.Enable = false;
-                    apPhoneTypePb.IsAllowValueEmpty = true;
-                }
-                affects.Add(apPhoneTypePb);
             }
             return affects;
         }
